The motorbike enemy's aim error is a fixed vertical offset, so up close its shots scatter over a much wider angle than from far away. Designers should be able to set the inaccuracy separately for short and long range, while existing bikes keep shooting as they do now.

When the shot timer fires, Attack takes the target's position, keeps its x and draws a y between playerPos.y - 2 and playerPos.y + 2. That 2 is a literal, so nobody can tune it per prefab, and it ignores how far away the bike is. A constant offset in units is not a constant error in angle. Against a level target 30 units away, 2 units is under 4 degrees, while at 6 units it is about 18 degrees. The bike is therefore wildest exactly where a shot should be most threatening.

I want two public fields beside centerOfMass, one for the spread at no distance and one for the spread at DistanceToTarget, with a linear blend between them. A single configurable spread would remove the literal but keep the mismatch between near and far. A fixed angular error would cure the mismatch, yet it would change how every present bike shoots and give designers less direct control. Two values in the units already used are easy to reason about, and public fields match how centerOfMass is exposed.

Both fields default to 2, so the blend gives 2 at any distance and the random range is what it is today. With a near spread of 0.5, a far spread of 2 and a DistanceToTarget of 30, a bike 6 units away gets 0.8 instead of 2, and one 30 units away still gets 2. Mathf.Lerp clamps its fraction, so a distance beyond DistanceToTarget never yields more than the far value. A spread of zero makes the bike aim exactly at the target's position.

The comment above the aiming line states the 2 units, so it has to change too. The timer reset, the CreateBullet call and the draw of the next interval stay as they are, and so does RightToLeftDirection, which BaseEnemy reads. A test should pin the default range at 2 either way, then the 0.8 case, and finally the clamp past full range.

@@ -27,6 +27,16 @@
 	private float DistanceToTurning;
 
 	public Transform centerOfMass;
+
+	/// <summary>
+	/// Largest vertical aim error, in units either way, when the target is right next to the bike.
+	/// Set it below aimSpreadFar to make close shots more accurate.
+	/// </summary>
+	public float aimSpreadNear = 2f;
+	/// <summary>
+	/// Largest vertical aim error, in units either way, when the target is DistanceToTarget away.
+	/// </summary>
+	public float aimSpreadFar = 2f;
 
 	public bool RightToLeftDirection {
 		get {
@@ -161,8 +171,11 @@
 					this.ElapsedTimeToNextShoot = 0;
 
 					Vector3 playerPos = this.TargetTransform.position;
-					// Aims at the target's x, with y jittered by up to 2 units either way.
-					playerPos = new Vector2(playerPos.x, UnityEngine.Random.Range(playerPos.y - 2, playerPos.y + 2));
+					// Aims at the target's x, with y jittered by up to aimSpread units either way. The
+					// spread blends from aimSpreadNear to aimSpreadFar as the target gets farther away.
+					float targetDistance = Vector2.Distance(this.MyTransform.position, playerPos);
+					float aimSpread = Mathf.Lerp(this.aimSpreadNear, this.aimSpreadFar, targetDistance / this.DistanceToTarget);
+					playerPos = new Vector2(playerPos.x, UnityEngine.Random.Range(playerPos.y - aimSpread, playerPos.y + aimSpread));
 					this.CurrentWeapon.CreateBullet(playerPos);
 					
 					this.TimeToNextShoot = UnityEngine.Random.Range (MinTimeAttack, MaxTimeAttack);
